A typed or scripted run can only wait a fixed number of seconds, so it has to guess how long a button takes to appear or a loading screen takes to go. Guess short and the next click fails; guess long and every run drags. Add an `until SECONDS active/gone/ready NAME` command that runs frames only until the object is there, has gone or would accept a click. When the seconds run out it says what was still in the way. List it in the command help, and let in-process callers learn the outcome. Existing commands behave as before.

The only command that passes time deliberately is `wait SECONDS`. It parses a number and hands it to `Run`, which steps a fixed count of frames whatever happens in the game meanwhile. Since the pacing comment itself says that replies take real time, the moment an object turns up is not something a script can know in advance. A fixed wait is therefore either too short on a slow reply or wasteful on a quick one.

The cost shows up in the click. It looks the object up once, and if it is not active it prints "no active object" and returns. An object that is active but takes its tap through `OnClick` can still be turned away when no UICamera is enabled. Both are ordinary passing states while a screen opens, and a script has no way to say "when this becomes possible, go on".

The cause sits in `Run`: its loop has an end count and nothing else that can stop it. I need the same loop with a question asked along the way. So the loop moves into `RunUntil`, which takes a condition and a number of seconds and tells whether the condition came true. `Run` becomes a call to it with a condition that never holds, which leaves its frame count, its minimum of one frame and its sleeping exactly as they are.

The order inside the loop matters. The condition is asked once before any frame, so a state that already holds costs nothing, and then after each frame. I ask it after the sleep rather than straight after `EngineHost.Step`. Leaving before the sleep would hand back a frame of game time that has not been paid for in real time, and the pacing exists precisely so that the game's timers and the replies stay in step.

For the command I choose one word, `until`, with the seconds first, then the state, then the name. `click` already takes everything after the command word as the name, so names with spaces are legal. If the seconds came last, an object called "Level 2" could not be told from an object "Level" with a two second limit. With the two fixed words in front, whatever is left is the name and nothing needs guessing.

I considered stretching `wait` instead, or making `click` itself patient. A patient click would alter what an existing script sees when the object is missing: today the complaint comes at once, and a script that checks for absence that way would start to stall. Stretching `wait` would make one word mean both "let this much time pass" and "stop early". A separate command keeps both old ones exactly as they are.

The three states live in a small table, `States`, from a word to a function that returns what still stands in the way, or null once nothing does. That shape serves the timeout message too: the text printed at the end is the obstacle itself, not a bare "timed out". The usage line joins the table's keys, so it follows the table. The lookup ignores case, in keeping with the command word, which is lowered before the switch.

`active` and `gone` are opposite answers from `GameObject.Find`, which probably skips inactive objects, judging by the wording of the click's complaint. `gone` therefore covers an object that is switched off as well as one that is destroyed. If two objects share a name, `gone` should hold only once neither can be found, which is the useful reading for a row of identical popups.

`ready` has to agree with the click, or it is worse than useless. So the click's two refusals move into `Untappable`, and both the click and the table use it. The complaint texts stay the same, including the one for a `click` with no name at all, where the null check still comes before the lookup. An object without `OnClick` is ready as soon as it is active, because the click goes on to the mouse path for it without asking for a UICamera.

Take `until 10 ready PlayButton` for a button that becomes tappable on the twelfth frame. Under the present switch the word is unknown, so the default branch prints the command list, returns true and runs no frames. With the new case the limit is 300 frames at a `FrameTime` of one thirtieth. The loop stops after frame 12, and the usual settling at `SettleTime` 0.1 adds three more, so the next command comes after 15 frames. A script using `wait 10` runs all 300.

If the button never comes, the same line runs the 300 frames and prints "waited 10 seconds: no active object PlayButton". If the button is there with `OnClick` but the UICamera stays off, the ending is "no enabled UICamera: PlayButton takes no tap", which points at a different fault. I let the command settle afterwards, unlike `wait`, because an object that has only just appeared should get a few frames before it is clicked. After a timeout it settles too, which does no harm.

A few edges follow from the loop. `until 0 active X` asks, runs the single minimum frame, asks again and then gives up, so zero works as a near-immediate check. The limit counts frames, as `wait` does, so on a machine that cannot keep up the real time may run longer than the number given. Missing words, a bad number or an unknown state print the usage and run no frames, the way a bad `wait` does. Both commands read their number through one helper, `Seconds`, so a decimal point means the same thing in each regardless of the machine's locale.

`Execute` returns false only for quitting, and the console loop stops on that, so I cannot use its result to report a failed wait. In-process callers get `Until`, which returns whether the state arrived and throws an `ArgumentException` on an unknown state, since there the mistake is in code and not in typing. `RunUntil` is public as well: the play helper in the tests already loops over short runs against a condition and a deadline of its own, and it could use this later, though nothing obliges it to.

Tests should pin the early stop by counting frames: no frame from `RunUntil` when the condition holds at the start, and exactly as many as it takes when it turns true later. They should check that `Run` still steps 30 frames for one second and one frame for zero. For the command, one case each for `active`, `gone` and `ready`, a name with a space, the timeout text with its obstacle, and a malformed line that steps nothing. A last one should hold that a click straight after a successful `ready` is not refused in a scene that has stopped changing, since that agreement is the reason for sharing the check.

@@ -1,5 +1,6 @@
-// The host's frame loop and the typed commands (click, key, send, wait, show, quit); usable in-process by tests.
+// The host's frame loop and the typed commands (click, key, send, wait, until, show, quit); usable in-process by tests.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -13,6 +14,14 @@
         // Purchase results come from the store only; the host never fakes them.
         static readonly string[] Refused = { "BoughtCoins", "InAppFinished" };
 
+        // The states "until" can wait for: each tells what still stands in the way for the named object, null once nothing does.
+        static readonly Dictionary<string, Func<string, string>> States = new Dictionary<string, Func<string, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["active"] = name => GameObject.Find(name) == null ? "no active object " + name : null,
+            ["gone"] = name => GameObject.Find(name) != null ? name + " is still active" : null,
+            ["ready"] = Untappable,
+        };
+
         public const float FrameTime = 1f / 30f;
         public float SettleTime = 0.1f;  // frames run after each command
         public string Game { get; private set; }
@@ -37,13 +46,23 @@
         // Frames are paced in real time: the game's timers (resend, keep-alive) count frame time while replies take real time.
         public void Run(float seconds)
         {
+            RunUntil(() => false, seconds);
+        }
+
+        // The same paced frames, ended early once done() holds: it is asked before the first frame and after each one.
+        // False when the seconds run out first.
+        public bool RunUntil(Func<bool> done, float seconds)
+        {
+            if (done()) return true;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             for (int i = 0, n = Math.Max(1, (int)Math.Round(seconds / FrameTime)); i < n; i++)
             {
                 EngineHost.Step(FrameTime);
                 var ahead = (int)((i + 1) * FrameTime * 1000 - clock.ElapsedMilliseconds);
                 if (ahead > 0) Thread.Sleep(ahead);
+                if (done()) return true;
             }
+            return false;
         }
 
         // One typed command; false for quit. Results and complaints are printed through EngineHost.Output.
@@ -75,14 +94,24 @@
                     Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                     break;
                 case "wait":
-                    if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)) Run(seconds);
+                    if (Seconds(arg, out var seconds)) Run(seconds);
                     else Say("usage: wait SECONDS");
                     return true;
+                case "until":
+                    // The name comes last: it may hold spaces and digits.
+                    if (words.Length < 4 || !Seconds(words[1], out var limit) || !States.ContainsKey(words[2]))
+                    {
+                        Say("usage: until SECONDS " + string.Join("/", States.Keys) + " NAME");
+                        return true;
+                    }
+                    Until(words[2], string.Join(" ", words.Skip(3)), limit);
+                    break;
                 case "show":
                     foreach (var l in Show.Lines()) Say(l);
                     return true;
                 default:
-                    Say("commands: click NAME | key KEY | send OBJECT METHOD [ARG] | pause | resume | wait SECONDS | show | quit");
+                    Say("commands: click NAME | key KEY | send OBJECT METHOD [ARG] | pause | resume | wait SECONDS | until SECONDS "
+                        + string.Join("/", States.Keys) + " NAME | show | quit");
                     return true;
             }
             Run(SettleTime);
@@ -93,12 +122,12 @@
         // (raycast) and OnMouseDown/Up.
         void Click(string name)
         {
-            var go = name == null ? null : GameObject.Find(name);
-            if (go == null) { Say("no active object " + name); return; }
+            var obstacle = Untappable(name);
+            if (obstacle != null) { Say(obstacle); return; }
+            var go = GameObject.Find(name);
             if (Receives(go, "OnClick"))
             {
-                if (Ngui()) go.SendMessage("OnClick");
-                else Say("no enabled UICamera: " + name + " takes no tap");
+                go.SendMessage("OnClick");
                 return;
             }
             EngineHost.Tapped = go;
@@ -108,6 +137,25 @@
             if (go != null && Receives(go, "OnMouseUp")) go.SendMessage("OnMouseUp");
             Run(FrameTime);
             EngineHost.Tapped = null;
+        }
+
+        // Why a click on the named object is refused, or null when it is accepted; "until ... ready" waits on the same answer.
+        static string Untappable(string name)
+        {
+            var go = name == null ? null : GameObject.Find(name);
+            if (go == null) return "no active object " + name;
+            if (Receives(go, "OnClick") && !Ngui()) return "no enabled UICamera: " + name + " takes no tap";
+            return null;
+        }
+
+        // Runs frames until the named object is in the state (active, gone or ready). When the seconds run out first,
+        // prints what was still in the way and returns false.
+        public bool Until(string state, string name, float seconds)
+        {
+            if (!States.TryGetValue(state, out var obstacle)) throw new ArgumentException("unknown state " + state + "; one of: " + string.Join(", ", States.Keys));
+            if (RunUntil(() => obstacle(name) == null, seconds)) return true;
+            Say("waited " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds: " + obstacle(name));
+            return false;
         }
 
         void Send(string objectName, string method, string arg)
@@ -143,6 +191,12 @@
             for (t = t.BaseType; t != null; t = t.BaseType) yield return t;
         }
 
+        // A typed number of seconds, with a decimal point whatever the machine's locale.
+        static bool Seconds(string text, out float seconds)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+        }
+
         static void Say(string line) { EngineHost.Output(line); }
     }
 }
